The feature class cmdlets turn known failures into readable warnings, but only when the caught exception is itself of a known type. When a known failure arrives wrapped in another exception, the warning shows just the wrapper's general text, and the user never learns the real cause.

The warning should also recognise known failures found along the inner exceptions, or among the loader errors of a failed type load. An outer known failure still takes precedence. When a carried cause is used, the wrapper's message should remain in the trace. Failures with no known cause keep today's warning.

GiveExtraErrorMessageDetails receives one exception, compares it against a fixed series of types, and puts the matching resource text into returnMessage. If nothing matches, returnMessage stays null and the conditional at the end substitutes ex.Message. The result is traced and written as a warning. The whole decision rests on the outermost object: neither InnerException nor anything else the exception carries is consulted.

That is a poor fit for the work these cmdlets do. Installing and removing feature classes probably involves loading assemblies and calling into them by reflection, and failures on such paths tend to arrive inside another exception. The wrapper then says something general while the useful text is one level down. The type load case is worse still, because ReflectionTypeLoadException keeps its causes in LoaderExceptions, and its own message mostly tells the reader to go and look there.

Take an InvalidOperationException with the message "Uninstall failed" whose inner exception is the locked assembly failure, with Files holding A.dll and B.dll. Today the outer type matches nothing, so the warning reads "Uninstall failed". With the new behaviour the wrapper is tried first and yields null, then the inner exception is tried and yields the CannotDeleteLockedAssembly text formatted with A.dll. If the same locked assembly failure is passed in directly, the warning is the A.dll text both before and after, since the exception itself is always the first candidate.

I split the work into three parts. The existing series of type checks becomes GetKnownErrorMessage, which judges a single exception and returns null when the type is unlisted. GetExceptionAndCauses produces the candidates in order. GiveExtraErrorMessageDetails keeps its name, its protected access and its parameter, walks the candidates and stops at the first usable message. GetDSFeatureClass, GetDSFeatureClassBlockingProcesses and InstallDSFeatureClass all call it with the exception they have, so none of them has to change.

The obvious alternative is to replace ex with ex.GetBaseException() before the checks. I reject that because it discards the outer levels: a known failure that happens to carry a lower-level cause would lose the specific message it gets now. It would also miss LoaderExceptions entirely. Unwrapping in each cmdlet is no better, as it would repeat the same loop in every subclass when this base exists precisely to share that translation.

Searching every level means a known failure deep in the chain can replace the text of an unlisted wrapper that had something worthwhile to say. I accept this for two reasons. The subclasses write the error record themselves, so the caught exception can still be reported there. And whenever the message comes from a carried cause, I trace the wrapper's message on a line of its own, so the trace holds both. That extra trace line appears only in this case.

The fallback keeps its meaning: if no candidate gives a message, the warning is the Message of the exception that was passed in, not that of the innermost one. For an ArgumentException saying "Bad name" with no inner exception, the output is "Bad name" before and after. One corner does shift. If a known type resolves to an empty resource text, the search now moves on to what that exception carries before settling for its Message. That seems the better outcome, and it only matters when a resource is blank.

The search has limits that I want to be plain about. It follows InnerException to the end of the chain, which is finite because each link is fixed when an exception is constructed. It looks at each loader exception but not at the inner exceptions of those. An AggregateException contributes only its first inner exception, since that is what InnerException returns. I check LoaderExceptions and its entries for null because a failure inside the error reporting would hide the original problem.

Tests should pin down the order more than the wording. A known failure passed directly should give the same warning as now and no additional trace line. The same failure one and two levels deep should give its own text, with the wrapper's message traced. A known failure wrapping a different known failure should keep the outer text. A type load failure with a null entry followed by a known loader exception should report the latter, and one with only unknown causes should fall back to its own message.

@@ -2,9 +2,11 @@
  * Shared base for the feature class cmdlets that turns a caught exception into a readable warning.
  * Subclasses catch failures in ProcessRecord, call GiveExtraErrorMessageDetails, and then write
  * the error record themselves. The method only traces and warns; it does not rethrow or stop the
- * pipeline.
+ * pipeline. Known failures are recognised even when another exception carries them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
 using Obrotro.DeliveryServices.Framework.Commands.Utilities;
 using Obrotro.DeliveryServices.Framework.Feature.Exceptions;
@@ -21,11 +23,11 @@
         internal const string FEATURE_NOUN = "DSFeatureClass";
 
         /// <summary>
-        /// Checks the exception against known types in the order written, and the first match wins.
-        /// An exception type derived from an earlier listed type therefore gets that earlier
-        /// message.
+        /// Checks a single exception against known types in the order written, and the first match
+        /// wins. An exception type derived from an earlier listed type therefore gets that earlier
+        /// message. An unlisted type gives null.
         /// </summary>
-        protected void GiveExtraErrorMessageDetails(Exception ex)
+        private string GetKnownErrorMessage(Exception ex)
         {
             string returnMessage = null;
 
@@ -64,12 +66,62 @@
                 returnMessage = string.Format(Properties.Resources.CannotDeleteLockedAssembly, exception.Files[0]);
             }
 
-            // An unlisted exception type, or a resource that resolves to empty, falls back to the
-            // exception's own Message.
+            return returnMessage;
+        }
+
+        /// <summary>
+        /// Traces and warns with the message of the first known failure, trying the exception
+        /// itself before the causes it carries.
+        /// </summary>
+        protected void GiveExtraErrorMessageDetails(Exception ex)
+        {
+            string returnMessage = null;
+
+            foreach (Exception candidate in GetExceptionAndCauses(ex))
+            {
+                returnMessage = GetKnownErrorMessage(candidate);
+                if (!string.IsNullOrEmpty(returnMessage))
+                {
+                    if (candidate != ex)
+                    {
+                        // The warning names only the cause, so keep the wrapper's text in the trace.
+                        TraceLine("DSFeatureClass: Cause found inside error {0}", ex.Message);
+                    }
+                    break;
+                }
+            }
+
+            // When no candidate gives a message, because its type is unlisted or its resource
+            // resolves to empty, fall back to the Message of the exception passed in.
             returnMessage = string.IsNullOrEmpty(returnMessage) ? ex.Message : returnMessage;
             
             TraceLine("DSFeatureClass: Error {0}", returnMessage);
             WriteWarning("{0}", returnMessage);
         }
+
+        /// <summary>
+        /// Returns the exception followed by its chain of inner exceptions, outermost first. The
+        /// loader exceptions of a type load failure come directly after that failure.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionAndCauses(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                yield return current;
+
+                // A type load failure reports its causes here and not through InnerException.
+                var loadException = current as ReflectionTypeLoadException;
+                if (loadException != null && loadException.LoaderExceptions != null)
+                {
+                    foreach (Exception loaderException in loadException.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                        {
+                            yield return loaderException;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
